The folder picker dialog should report exactly what the user has ticked, but its bookkeeping follows folder objects, not the folders they stand for. If the picker hands over a different object for the same folder, unticking leaves the folder in the result and ticking it again lists it twice. The order of the result is not dependable either once something has been unticked. After OK, callers should get every ticked folder once, no unticked folder, and the folders in the order they were ticked. Reading the result should still give the caller its own list.

The form keeps the ticked folders in a `Dictionary<RDOFolder, RDOFolder>` whose key and value are the same object. It has no comparer of its own, so `ContainsKey` and `Remove` fall back on the default equality of the key. `RDOFolder` is a Redemption COM type, and for such wrappers default equality means the same object, not the same mailbox folder. The header promises that a folder is held at most once, but what the code guarantees is only that an object is held at most once.

Whether this bites depends on what `m_picker.CheckedFolder` returns. If the picker caches one object per node, all is well. If it opens the folder on each read, which is quite natural with Redemption, every event brings a fresh object. That behaviour still has to be checked in the picker, but the form should not rest on it in either case, because nothing in the property's use here promises a stable object.

Take one folder with entry ID "00A1". The user ticks it and the picker returns object X1, so the dictionary holds X1. The user unticks it and the picker returns X2 for the same folder. `ContainsKey(X2)` is false, nothing is removed, and `CheckedFolders` still reports X1 although the box is empty. If the user ticks again and X3 arrives, `ContainsKey(X3)` is false too, and the caller gets two entries for one folder. With folders matched by entry ID, the same three events leave one entry, then none, then one.

The tick branch also reads `CheckedFolder` twice, once for the null test and once for the value it stores. If each read can produce a new object, the tested object is not the stored one, and the second read costs another trip into the picker. Reading it once into `checkedFolder` and testing that local is both safer and simpler.

The second weakness is order. `CheckedFolders` copies `m_checkedFolders.Keys`, and a dictionary promises no order for its keys. In practice the keys come out in insertion order until something is removed, and then a later key takes the freed slot. Tick A, B and C, untick A, tick D, and the present getter typically gives D, B, C. What the user did reads as B, C, D, and that is what I want the caller to receive.

The obvious small fix is an `IEqualityComparer<RDOFolder>` on the existing dictionary. It would settle identity but not order, and it would ask COM for the entry ID of held folders again whenever it compares keys. Another option is the framework's `KeyedCollection<string, RDOFolder>`, which does keep insertion order. It derives the key from the item again on removal, though, and I prefer to record the ID once at tick time, so that a held object is never questioned later.

So I settle on a small private nested class, `CheckedFolderSelection`, holding one list of pairs of entry ID and folder. One list gives the order for free and cannot drift out of step with a second index. Lookup is a linear walk, which is fine for a set that a person builds by clicking boxes. The class stays private because nothing outside the form needs to know how the ticks are kept, and `CheckedFolders` goes on returning a `List<RDOFolder>`.

Matching uses the entry ID, compared without regard to case because it is a hexadecimal string. MAPI can in principle issue more than one form of ID for the same object, but the picker probably obtains all its folders in the same way, so two reads of one folder should spell it alike. Folder names would be a poor substitute, since two branches or two stores can easily hold folders with the same name.

An object that is already held is also matched by reference. That keeps every match the dictionary makes today and covers the odd folder that reports an empty entry ID: two such folders must not be taken for one another merely because both IDs are blank. The ID comparison is therefore skipped when the incoming ID is null or empty, and such folders are told apart by object, as now.

When the same folder is ticked twice without an untick between, the first object and its position stay. The present code does the same for a repeated object, since it only adds when the key is absent. Unticking and ticking again is different: the folder leaves the list and comes back at the end, because the newest tick is the one that counts for tick order.

The two branches treat errors differently, and I keep it that way. In the tick branch a failure is logged and, as the comment there says, the set is left as it was. `Add` respects this by reading `folder.EntryID` before it touches the list. The untick branch has no try block, and giving it one would be harmful here: a swallowed error would leave a folder in the result that the tree shows as unticked, which is the very fault I am removing.

One consequence deserves an honest mention. Unticking now reads `EntryID`, which is a COM call and can fail where a plain dictionary lookup would not. If it does, the exception leaves the handler just as a failure of `m_picker.CheckedFolder` in that branch does already. I accept that, because a visible failure beats a wrong folder list handed over as if it were right.

The getter must keep its promise that a caller may alter what it receives. `GetFolders` builds a new list on every call, so clearing or sorting the result does not touch the selection. `InitControls` creates the empty selection in the place where it creates the dictionary now, so the rule in the header that it exists before the events are wired still holds, and only the wording about a dictionary needs correcting.

A test should feed the selection two distinct folder objects with the same entry ID and check that ticking both yields one entry and that unticking through the second empties it. It should also pin the A, B, C, untick A, tick D sequence to B, C, D. Two objects with empty IDs should stay two entries, and changing a returned list should leave the next read unaffected. Since the class is private, such a test probably has to go through the form with a stand-in for the picker, or be done by hand against a real mailbox.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user tick Outlook folders in the embedded picker control and keeps the
  * ticked set for the caller to read after OK. Each check or uncheck event from the picker adds or
- * removes the picker's current CheckedFolder in a dictionary used as a set, so a folder is held at
- * most once. Constructors must build the designer controls before initialising the picker, and the
- * dictionary before wiring the events that write to it.
+ * removes the picker's current CheckedFolder in a selection that knows folders by their entry ID,
+ * so a folder is held at most once whichever object stands for it, and in the order of ticking.
+ * Constructors must build the designer controls before initialising the picker, and the selection
+ * before wiring the events that write to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,18 @@
 		private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Key and value are the same folder object; only the keys are ever read.
+		/// The folders ticked at the moment, each held once and in the order they were ticked.
 		/// </summary>
-		private Dictionary<RDOFolder, RDOFolder> m_checkedFolders;
+		private CheckedFolderSelection m_checkedFolders;
 		private OutlookItemType m_folderType;
 
 		public List<RDOFolder> CheckedFolders
 		{
 			get
 			{
-				// Builds a new list on each read, so changing it leaves the form's own set
-				// untouched.
-				return new List<RDOFolder>(m_checkedFolders.Keys);
+				// Builds a new list on each read, in tick order, so changing it leaves the
+				// form's own selection untouched.
+				return m_checkedFolders.GetFolders();
 			}
 		}
 
@@ -85,7 +86,7 @@
 
 		private void InitControls()
 		{
-			m_checkedFolders = new Dictionary<RDOFolder, RDOFolder>();
+			m_checkedFolders = new CheckedFolderSelection();
 		}
 
 		private void InitEvents()
@@ -101,14 +102,13 @@
 			{
                 try
                 {
+					// Read only once, as each read may hand out another object for the folder.
+					RDOFolder checkedFolder = m_picker.CheckedFolder;
+
 					// The picker may report no folder behind the ticked node; then nothing is
 					// added.
-					if (m_picker.CheckedFolder == null) return;
-
-                    RDOFolder checkedFolder = m_picker.CheckedFolder;
-                    
-                    if (!m_checkedFolders.ContainsKey(checkedFolder))
-                        m_checkedFolders.Add(checkedFolder, checkedFolder);
+					if (checkedFolder != null)
+						m_checkedFolders.Add(checkedFolder);
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +121,9 @@
 				// A node with no folder behind it has nothing to remove.
 				RDOFolder unCheckedFolder = m_picker.CheckedFolder;
 
-				if (unCheckedFolder != null && m_checkedFolders.ContainsKey(unCheckedFolder))
+				// An error is not swallowed here: the selection would silently keep a folder that
+				// the tree shows as unticked.
+				if (unCheckedFolder != null)
 					m_checkedFolders.Remove(unCheckedFolder);
 			}
 		}
@@ -139,5 +141,63 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The ticked folders in tick order. Two RDOFolder objects count as the same folder when
+		/// their entry IDs match, since a folder can be represented by more than one object.
+		/// </summary>
+		private class CheckedFolderSelection
+		{
+			/// <summary>
+			/// Key is the entry ID as read when the folder was ticked.
+			/// </summary>
+			private readonly List<KeyValuePair<string, RDOFolder>> m_entries = new List<KeyValuePair<string, RDOFolder>>();
+
+			/// <summary>
+			/// Appends the folder; one that is already held keeps its object and its place.
+			/// </summary>
+			public void Add(RDOFolder folder)
+			{
+				// Read before the list is touched, so a failing read changes nothing.
+				string entryID = folder.EntryID;
+
+				if (IndexOf(folder, entryID) < 0)
+					m_entries.Add(new KeyValuePair<string, RDOFolder>(entryID, folder));
+			}
+
+			public void Remove(RDOFolder folder)
+			{
+				int index = IndexOf(folder, folder.EntryID);
+
+				if (index >= 0)
+					m_entries.RemoveAt(index);
+			}
+
+			public List<RDOFolder> GetFolders()
+			{
+				List<RDOFolder> folders = new List<RDOFolder>(m_entries.Count);
+
+				foreach (KeyValuePair<string, RDOFolder> entry in m_entries)
+					folders.Add(entry.Value);
+
+				return folders;
+			}
+
+			private int IndexOf(RDOFolder folder, string entryID)
+			{
+				// Folders without an entry ID can only be told apart by object.
+				bool hasEntryID = !string.IsNullOrEmpty(entryID);
+
+				for (int i = 0; i < m_entries.Count; i++)
+				{
+					if (object.ReferenceEquals(m_entries[i].Value, folder)) return i;
+
+					if (hasEntryID && string.Equals(m_entries[i].Key, entryID, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
 	}
 }
